The lamp settings of unclosed graphics treat only the control address as conditional. A lamp can be set to change color with no color, or to flicker at frequency 0, and nothing is reported. A new lamp even starts at frequency 0, although the class declares 1 as default and minimum.

Color and frequency should count, and be checked, only while the lamp and their own switch are on, and the two switches only while the lamp is on. New lamps should start at the declared default, and turning flicker on should lift a too-low frequency to it. Stored values must still load unchanged.

The class holds one master flag, UseAsLamp, and three things hanging from it: a control address, a color option and a flicker option. Only the address is treated that way today. Its rule reports an error when the lamp is on and the abbreviation is null or empty, a Dependency rule re-runs it when UseAsLamp changes, and IsPropertyEffective returns UseAsLamp for it. Color, Frequency and their two switches go to the base in IsPropertyEffective, and AddBusinessRules registers nothing for them here.

The frequency gap is the clearest. FrequencyDefaultAndMinimalValue returns 1, and its name promises both a default and a minimum, yet neither promise is kept in this class. Child_Create sets the address type and the color but leaves Frequency alone, so a new lamp has the int default of 0. Nothing registered in AddBusinessRules compares Frequency with the minimum either.

A concrete case shows the effect. I create a lamp, give it an address, then set UseAsLamp and IsFlicker to true. Under the present lines Frequency is 0 and the address rule is satisfied, so this class reports nothing about a flickering lamp whose rate is below its own minimum. With the new lines Child_Create puts 1 into Frequency, and the same steps give a valid lamp. If someone then types 0, the frequency rule reports that the value must be at least 1.

The color case is quieter, because a created lamp gets a color name from GraphicsHelper. It matters for a lamp loaded without one, or one whose color is cleared later. With UseAsLamp and IsChangeColor true and Color set to an empty string, the present rules say nothing; the new color rule reports an error. With IsChangeColor false, the same empty color passes, since it is not used. I test with string.IsNullOrEmpty, the same test the address rule applies to the abbreviation.

I want one statement of when each property matters. IsPropertyEffective is already that statement for the address, so I extend it: the two switches follow UseAsLamp, Color needs UseAsLamp and IsChangeColor, and Frequency needs UseAsLamp and IsFlicker. The rules then ask IsPropertyEffective instead of repeating the flags. The alternative is to copy the address rule twice and write the flags inside each copy, but then the check and the effectiveness answer can drift apart.

That leads to a small shared method that registers a conditional rule from a property, a test and a message. The address rule moves onto it with the same outcome: error only if the address object exists, its abbreviation is null or empty, and UseAsLamp is true, which is exactly what IsPropertyEffective returns for that property. Its resource text stays as it is and is still resolved at the moment the error is added, because the message is passed as a delegate.

One CSLA detail shapes that method. Business rules are registered per type and shared by all instances, so a rule must not hold on to the object that happened to register it. The test and the message therefore both take the target as an argument, and the lambda reads the object from t.Target, as the present address rule does. Each of the three rules has its own primary property, so their results stay separate.

The dependencies need to grow with the conditions. Color is affected by UseAsLamp and IsChangeColor, Frequency by UseAsLamp and IsFlicker. Without those links, switching IsChangeColor off would leave a stale color error standing until someone touched Color itself. I register each pair as its own Dependency, in the form already used for the address. Every flag points directly at the property it governs, so nothing relies on one dependency triggering another.

Existing data needs some care. Lamps created so far start at frequency 0, and ArcInfo, LineInfo and PolyLineInfo each save their LampInfo into their DTOs, so stored zeros with flicker off are probably common. These must not turn into errors on load, and they do not, because Frequency is not effective while IsFlicker is false. But a user who later ticks flicker on such a lamp would meet an error about a number they never chose.

For that reason the IsFlicker setter lifts a frequency below the minimum when flicker is turned on. A loaded lamp with IsFlicker false and Frequency 0 becomes IsFlicker true and Frequency 1; one with Frequency 5 keeps 5. I raise the frequency before storing the flag, so the dependent frequency check, which runs when the flag is stored, already sees a usable value and no passing error appears. A listener sees a change of Frequency in that case, which is the honest signal.

I considered correcting the value during fetch instead, and decided against it. Loading should hand back what was stored, and a silent correction would alter a document merely by opening and saving it. Child_Fetch assigns IsFlicker through the property, so the lift can run there too, but Frequency is assigned from the DTO right after and overwrites it. That order now matters, so I leave a comment there. A stored lamp with UseAsLamp and IsFlicker true and Frequency 0 therefore still loads as 0, and is reported once the rules run.

There are visible consequences. A new lamp saved without further changes now writes 1 where it wrote 0, and a lamp in use with a missing color or a low frequency now carries a broken rule. Both are the point of the work. IsPropertyEffective also answers false for the color and flicker properties while the lamp is off, so whatever asks it, probably an editing surface, should be checked to see that it presents that sensibly.

For the two new messages I use plain text rather than resource keys. A key would need an entry in the resource files, and without it the user would probably see a raw placeholder. The frequency message takes its number from FrequencyDefaultAndMinimalValue, so the text and the comparison cannot disagree. Moving both texts into the resources can follow separately.

Tests should pin the conditions as a table: for Color and Frequency, each combination of UseAsLamp and the own switch, with a bad value, giving an error only when both are true. Turning either flag off must clear the error without touching the value. Further cases are a created lamp having frequency 1, flicker lifting 0 to 1 but leaving 5 alone, and a fetch of IsFlicker true with Frequency 0 keeping 0. The address cases belong there too, including a null ControlAddress still passing, since that rule changes shape.

@@ -1,9 +1,11 @@
 /*
  * Lamp settings for an unclosed graphic: a flag that turns the lamp on, a bit control address held
  * as a child object, and color and flicker options, also exposed through
- * ILampForUnClosedGraphModel. The control address matters only while UseAsLamp is true. The
- * address rule, the effectiveness check and the reference relation all depend on that flag, and a
- * Dependency rule re-runs the address rule whenever the flag changes. A ChildChanged handler,
+ * ILampForUnClosedGraphModel. The control address matters only while UseAsLamp is true, the color
+ * only while IsChangeColor is true as well, and the frequency only while IsFlicker is true as well.
+ * IsPropertyEffective holds these conditions, and the address, color and frequency rules report
+ * an error only for a property that is effective. Dependency rules re-run each of them whenever
+ * one of its flags changes. The reference relation also depends on UseAsLamp. A ChildChanged handler,
  * attached on create, fetch and deserialize alike, re-checks the address when the address object
  * changes. Fetch and Save copy every field between this object and its DTO.
  */
@@ -30,6 +32,10 @@
         #region Properties
 
         #region UseAsLamp
+        /// <summary>
+        /// Master switch. While it is false, the address, color and flicker settings keep their
+        /// values but are neither effective nor checked.
+        /// </summary>
         public static readonly PropertyInfo<bool> UseAsLampProperty =
             RegisterProperty<bool>(c => c.UseAsLamp);
         public bool UseAsLamp
@@ -70,6 +76,9 @@
         #endregion
 
         #region Color
+        /// <summary>
+        /// Required while both UseAsLamp and IsChangeColor are true.
+        /// </summary>
         public static readonly PropertyInfo<string> ColorProperty =
             RegisterProperty<string>(c => c.Color);
         public string Color
@@ -91,6 +100,14 @@
 
             set
             {
+                // Older lamps may carry a frequency below the minimum that never mattered while
+                // flicker was off. It is raised before the flag is stored, so the frequency rule
+                // that the flag re-runs already sees a usable value.
+                if (value && Frequency < FrequencyDefaultAndMinimalValue)
+                {
+                    Frequency = FrequencyDefaultAndMinimalValue;
+                }
+
                 SetProperty(IsFlickerProperty, value);
             }
         }
@@ -99,7 +116,9 @@
         #region Frequency
 
         /// <summary>
-        /// Read-only and always 1.
+        /// Read-only and always 1. New lamps start with this frequency, turning flicker on raises
+        /// a lower frequency to it, and the frequency rule reports any lower value while the lamp
+        /// flickers.
         /// </summary>
         public int FrequencyDefaultAndMinimalValue
         {
@@ -156,11 +175,12 @@
             using (BypassPropertyChecks)
             {
                 ControlAddress = AddressInfo.CreateAsChild();
-                // The bit type and the default color are set while property checks are bypassed.
-                // UseAsLamp keeps its default of false, so the address rule has nothing to report
-                // on a new object.
+                // The bit type, the default color and the default frequency are set while property
+                // checks are bypassed. UseAsLamp keeps its default of false, so the address, color
+                // and frequency rules have nothing to report on a new object.
                 ControlAddress.AddressType = AddressType.Bit;
                 Color = GraphicsHelper.GetColorName(100);
+                Frequency = FrequencyDefaultAndMinimalValue;
                 // Child_Create does not go through OnFetched, so the handler is attached here
                 // directly.
                 Init();
@@ -228,35 +248,83 @@
             base.AddBusinessRules();
 
             AddConditionAddressValidation();
-
-            // Dependency makes a change to UseAsLamp re-run the ControlAddress rules. This is
-            // needed because the address rule reads UseAsLamp but is registered on ControlAddress.
+            AddConditionColorValidation();
+            AddConditionFrequencyValidation();
+
+            // Dependency makes a change to a flag re-run the rules of the properties it governs.
+            // This is needed because each rule reads flags through IsPropertyEffective but is
+            // registered on the governed property. Every flag is linked directly to each property
+            // whose condition it is part of.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(UseAsLampProperty, ControlAddressProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(UseAsLampProperty, ColorProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(UseAsLampProperty, FrequencyProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IsChangeColorProperty, ColorProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IsFlickerProperty, FrequencyProperty));
         }
 
         #region 地址验证
 
         private void AddConditionAddressValidation()
         {
-            var validation = new Csla.Rules.CommonRules.Lambda(ControlAddressProperty,
-                                                               t =>
-                                                               {
-                                                                   var target = t.Target as LampForUnClosedGraphInfo;
-                                                                   // Error only when all three hold: an address object
-                                                                   // exists, its abbreviation is null or empty, and
-                                                                   // UseAsLamp is true. Example: UseAsLamp true with
-                                                                   // abbreviation "" fails; the same address with
-                                                                   // UseAsLamp false passes.
-                                                                   if (target.ControlAddress != null &&
-                                                                       string.IsNullOrEmpty(
-                                                                           target.ControlAddress.Abbreviation) &&
-                                                                       target.UseAsLamp)
-                                                                   {
-                                                                       t.AddErrorResult(
-                                                                           StringParser.Parse(
-                                                                               "${res:FenviDor.Components.Error.AddressIsRequired}"));
-                                                                   }
-                                                               });
+            // Error only when all three hold: an address object exists, its abbreviation is null
+            // or empty, and UseAsLamp is true. Example: UseAsLamp true with abbreviation "" fails;
+            // the same address with UseAsLamp false passes.
+            AddConditionValidation(
+                ControlAddressProperty,
+                target => target.ControlAddress != null &&
+                          string.IsNullOrEmpty(target.ControlAddress.Abbreviation),
+                target => StringParser.Parse("${res:FenviDor.Components.Error.AddressIsRequired}"));
+        }
+        #endregion
+
+        #region 颜色验证
+
+        private void AddConditionColorValidation()
+        {
+            // Example: UseAsLamp and IsChangeColor both true with color "" fails; the same color
+            // passes as soon as either flag is false.
+            AddConditionValidation(
+                ColorProperty,
+                target => string.IsNullOrEmpty(target.Color),
+                target => "A lamp that changes color needs a color.");
+        }
+        #endregion
+
+        #region 闪烁频率验证
+
+        private void AddConditionFrequencyValidation()
+        {
+            // Example: UseAsLamp and IsFlicker both true with frequency 0 fails and with frequency
+            // 1 passes; frequency 0 also passes as soon as either flag is false.
+            AddConditionValidation(
+                FrequencyProperty,
+                target => target.Frequency < target.FrequencyDefaultAndMinimalValue,
+                target => string.Format("The flicker frequency of a lamp must be at least {0}.",
+                                        target.FrequencyDefaultAndMinimalValue));
+        }
+        #endregion
+
+        #region 条件验证
+
+        /// <summary>
+        /// Registers a rule that reports an error on the property only while the property is
+        /// effective. Rules are shared by all instances of the type, so both delegates receive the
+        /// object being checked and must not use the instance that registers them.
+        /// </summary>
+        private void AddConditionValidation(IPropertyInfo property,
+                                            Func<LampForUnClosedGraphInfo, bool> isBroken,
+                                            Func<LampForUnClosedGraphInfo, string> getMessage)
+        {
+            var validation = new Csla.Rules.CommonRules.Lambda(
+                property,
+                t =>
+                {
+                    var target = t.Target as LampForUnClosedGraphInfo;
+                    if (target.IsPropertyEffective(property) && isBroken(target))
+                    {
+                        t.AddErrorResult(getMessage(target));
+                    }
+                });
 
             BusinessRules.AddRule(validation);
         }
@@ -274,11 +342,24 @@
 
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            // ControlAddress counts as effective only while UseAsLamp is true; other properties
-            // defer to the base.
-            if (property == ControlAddressProperty)
+            // The address and the two option switches count as effective only while UseAsLamp is
+            // true. The conditional rules rely on these answers as well.
+            if (property == ControlAddressProperty ||
+                property == IsChangeColorProperty ||
+                property == IsFlickerProperty)
             {
                 return UseAsLamp;
+            }
+
+            // Color and Frequency also need their own switch; other properties defer to the base.
+            if (property == ColorProperty)
+            {
+                return UseAsLamp && IsChangeColor;
+            }
+
+            if (property == FrequencyProperty)
+            {
+                return UseAsLamp && IsFlicker;
             }
 
             return base.IsPropertyEffective(property);
@@ -313,6 +394,8 @@
                 IsChangeColor = lampForUnClosedGraphInfoDto.IsChangeColor;
                 Color = lampForUnClosedGraphInfoDto.Color;
                 IsFlicker = lampForUnClosedGraphInfoDto.IsFlicker;
+                // Must stay after IsFlicker, whose setter may raise the frequency. The stored value
+                // is loaded as it is, and the frequency rule reports it if it is too low.
                 Frequency = lampForUnClosedGraphInfoDto.Frequency;
             }
 
